The tray menu can list plugins out of their declared order. When a plugin without an Order attribute is already in the list behind one with a negative order, a later plugin is compared against that earlier plugin's order instead of the 0 it should count as. It can then land after the unattributed plugin even though its own order is lower. For example, discovering plugins of order -1, none and -0.5 yields -1, 0, -0.5 in the menu. Every plugin should be placed by its own order, with a missing attribute counting as 0, so menu placement follows the attributes.

OrderList builds the menu order with an insertion sort over the plugin instances. For each new plugin it reads the Order attribute into new_order, which starts at 0.0F. It then walks the plugins already in ordered_list and reads each one's Order attribute into current_order, advancing index while new_order > current_order. Finally it inserts the new plugin at index.

The problem is where current_order lives. It is declared once per outer iteration, before the inner loop, and is only assigned when a listed plugin actually carries an Order attribute. A listed plugin without the attribute leaves current_order holding whatever the previous listed plugin set. That plugin should count as 0, as the Order attribute's own documentation and the initial value of new_order both state, but here it inherits a neighbour's value.

This only matters when an unattributed plugin sits directly behind an attributed one with a different order. Because the sort is ascending and an unattributed plugin counts as 0, that happens when the preceding order is negative. Take discovery order C with Order(-1), B with no attribute, then D with Order(-0.5). C goes in at index 0. B has new_order 0. It compares against C's -1, advances to index 1, and the list is C, B. D has new_order -0.5. Against C, current_order is -1 and -0.5 > -1, so index becomes 1. Against B nothing is assigned, so current_order is still -1 and the test passes again, giving index 2. The final list is C, B, D, which is -1, 0, -0.5 in menu order. The correct result is C, D, B.

The attribute lookup is also done twice in two slightly different loops, once for the new plugin and once per listed plugin. Each insertion repeats reflection for every plugin already in the list. That duplication is why the two loops can disagree. The lookup for the new plugin resets naturally per iteration, and the lookup for the listed one does not.

The smallest fix would move the declaration of current_order inside the inner foreach so it starts at 0.0F for every listed plugin. That cures the symptom but keeps two copies of the same attribute scan, one of which would still be easy to break again. The file already has GetFamilyAttribute, which turns a plugin into its Family string with an empty default. A matching private helper that returns the plugin's order, 0.0F when the attribute is missing, gives one definition of "a plugin's order" that both sides of the comparison use.

With that helper I also want each order read only once. I keep a second ArrayList, ordered_keys, parallel to ordered_list. Whenever a plugin is inserted at index, its order is inserted at the same index, so ordered_keys[index] is always the order of ordered_list[index]. The inner loop becomes a while over index < ordered_list.Count that reads the stored float instead of scanning attributes again. This removes the state that leaked between listed plugins, because there is no longer a variable that survives from one listed plugin to the next. Each comparison uses a value computed from that plugin alone.

The comparison itself stays as it is: advance while new_order > current_order, otherwise break. That keeps the documented tie rule. With equal orders, new_order > current_order is false, so the newer plugin goes before the existing one. It also keeps the example in the doc comment true. With listed orders 1 and 3 and a new 2, the first key gives 2 > 1 and index 1, the second gives 2 > 3 false, so the new plugin lands at index 1 and the list reads 1, 2, 3. I extend that comment to say every listed plugin is compared by its own order and a missing attribute counts as 0, because that is now what the code guarantees.

For the helper, I keep the original behaviour of taking the last Order attribute found rather than the first. The old new_order loop did not break on a match, so the last one won. The Order attribute does not allow multiple instances, so in practice there is one or none. Copying the scan as it stood avoids changing anything for a type that somehow reports more. GetFamilyAttribute returns on the first match, but I don't need to align the two here.

Boxing the float into an ArrayList and unboxing with (float) is exact, so stored keys compare exactly as freshly read ones would. The foreach over objects still casts each element to IQuickDeskPlugIn, so a non-plugin object fails exactly where it did before. The return of ordered_list.ToArray(typeof(IQuickDeskPlugIn)) is untouched, and ordered_keys is local and never escapes.

With the new code the earlier example runs like this. C gives keys [-1]. B has order 0: 0 > -1 advances to 1, the end of the list stops the loop, and the keys become [-1, 0]. D has order -0.5: -0.5 > -1 advances to 1, and -0.5 > 0 is false, so it breaks at index 1. The list is C, D, B, or -1, -0.5, 0. Plugins that all carry Order attributes, or none at all, were never affected by the carry-over, and they get the same result as before because the comparison and tie rule are identical.

Nothing outside OrderList needs to change. AddPlugins still receives an ordered array and still groups it by family. Callers that invoke AddPlugins through reflection with a test assembly keep the same signature and return type. The plugin array they get back differs only in the case the bug affected.

A test should pin this through AddPlugins with a test assembly holding three plugin types: one with Order(-1), one without an Order attribute, and one with Order(-0.5), each with at least one item so all of them appear. The returned plugins, and the menu items, should come out as -1, -0.5, then the unattributed one, whatever the discovery order. A second case should keep two plugins of equal order and check that the later-discovered one comes first, so the tie rule is not disturbed. A third should check that orders 1, 3 and 2 come out as 1, 2, 3.

@@ -249,7 +249,8 @@
 		/// <summary>
 		/// Insertion sort: each plugin goes before the first listed plugin whose order is not
 		/// lower. Example: listed orders 1 and 3 with a new plugin of order 2 give index 1, so the
-		/// list becomes 1, 2, 3. With equal orders the newer plugin goes first.
+		/// list becomes 1, 2, 3. With equal orders the newer plugin goes first. Every listed
+		/// plugin is compared by its own order, and one without the attribute counts as 0.
 		/// </summary>
 		private IQuickDeskPlugIn[] OrderList(object[] objects)
 		{
@@ -257,30 +258,17 @@
 			//	This algorithm orders the QuickDesk plugins found in the directory in an ascending order.
 			//
 			System.Collections.ArrayList ordered_list = new System.Collections.ArrayList();
+			// Holds the order of each listed plugin at the same index as the plugin itself, so
+			// every comparison uses that plugin's own order and no value carries over.
+			System.Collections.ArrayList ordered_keys = new System.Collections.ArrayList();
 			foreach(IQuickDeskPlugIn o in objects)
 			{
-				System.Attribute[] ca = System.Attribute.GetCustomAttributes(o.GetType());
-				float new_order = 0.0F;
-				float current_order = 0.0F;
+				float new_order = GetOrderAttribute(o);
 				int index = 0;
 
-				foreach(System.Attribute a in ca)
-				{
-					if (a is Matrox.PowerDesk.QuickDesk.Order)
-					{
-						new_order = ((Matrox.PowerDesk.QuickDesk.Order)a).GetOrder();
-					}
-				}
-				foreach(Object p in ordered_list)
-				{
-					System.Attribute[] x = System.Attribute.GetCustomAttributes(p.GetType());
-					foreach(System.Attribute a in x)
-					{
-						if (a is Matrox.PowerDesk.QuickDesk.Order)
-						{
-							current_order = ((Matrox.PowerDesk.QuickDesk.Order)a).GetOrder();
-						}
-					}
+				while (index < ordered_list.Count)
+				{
+					float current_order = (float)ordered_keys[index];
 					if (new_order > current_order)
 					{
 						index++;
@@ -291,9 +279,26 @@
 					}
 				}
 				ordered_list.Insert(index, o);
+				ordered_keys.Insert(index, new_order);
 			}
 
 			return (IQuickDeskPlugIn[])ordered_list.ToArray(typeof(IQuickDeskPlugIn));
+		}
+
+		private float GetOrderAttribute(IQuickDeskPlugIn a)
+		{
+			System.Attribute[] ca = System.Attribute.GetCustomAttributes(a.GetType());
+			// A plugin without an Order attribute is sorted as 0.
+			float order = 0.0F;
+			foreach(System.Attribute at in ca)
+			{
+				if (at is Matrox.PowerDesk.QuickDesk.Order)
+				{
+					order = ((Matrox.PowerDesk.QuickDesk.Order)at).GetOrder();
+				}
+			}
+
+			return order;
 		}
 
 		private string GetFamilyAttribute(IQuickDeskPlugIn a)
